The account limits message treats the account id (field 1) as required in its contract, but nothing enforces that. An instance built without an account id serializes without complaint and leaves the gap for the other side to discover. Input that never supplies the id deserializes into limits whose account id is null. Both failures are silent and surface far from their cause. I want writing and reading to fail at once, with an exception that names the contract, field 1 and ACCT_ID. On reading, the message should also say whether the input carried other data or nothing at all.

Today field 1 is declared with IsRequired = true, and its own comment says instances "are expected to carry an account id before they are written". The class does nothing to back that expectation. The backing field acctId is a plain string with no nullable wrapper and no ShouldSerialize or Reset pair, and the setter stores whatever it is given, null included. When protobuf-net writes a null string it behaves as it does for any null reference: the field is simply not emitted. On the read side protobuf-net does not check required members, so a message with no field 1 produces an instance whose AcctId getter returns null. Nothing anywhere turns the contract's "required" into an error.

The consequence for a limits message is serious. A set of deposits, margins and collateral amounts that cannot be tied to an account is useless at best and, at worst, gets applied to whatever default the consumer falls back on. Take an instance with only TotalDeposit = 1000 assigned. Today it writes nine bytes: the key (2 << 3) | 1 = 17 and the eight bytes of the double. There is no ACCT_ID and no exception. A strict reader on the other side may reject those bytes with a generic missing-required-field error, and that error says nothing about which code built the instance. A lenient reader, like this class itself, accepts them and hands out limits for a null account.

I enforce the rule at two of the moments protobuf-net gives this class a hook: just before an instance is written and just after one has been read. protobuf-net finds methods marked with ProtoBeforeSerialization and ProtoAfterDeserialization by their attributes. The methods can stay private, so the public surface of the contract does not grow. I believe the callbacks also run when the message is nested inside another one, so the checks cover every path that writes or reads this type.

I considered rejecting null in the AcctId setter. That would throw at the earliest moment, but it punishes code that clears the id and fills it again later. It also does nothing for input, because deserialization never calls the setter when field 1 is absent. I also considered making the getter throw on null. That would turn every read of an incomplete instance into an exception, including diagnostic code that only wants to look. The serialization boundary is where the contract actually matters, so the checks belong there.

The two directions get different exception types because they describe different faults. A null account id at write time is a bad state of the object that the calling code produced, so InvalidOperationException fits. I need `using System;` for it, since the file currently imports only ProtoBuf and System.ComponentModel. Missing data at read time is a problem with the input. protobuf-net's own ProtoException, already available through the ProtoBuf import, is what callers of a deserializer are likely to catch for malformed data.

Both messages start from one private constant. It names the contract as nemr_cli_limits, the field as number 1 and the wire name ACCT_ID, which is how a schema or a peer written in another language would refer to them. Someone reading a log from either side can then match the failure to the contract without knowing the C# property name. The write message then says AcctId is null and tells the caller to assign it before writing.

For the read message I want one more piece of information: whether the input was otherwise meaningful. "Sender filled amounts but forgot the account" and "the buffer was empty or was a different message" point at quite different fixes. A private helper reports whether any optional value is present. It tests every one of the 55 nullable backing fields from totalDeposit through comAsbaFlag, which is the same null test each ShouldSerialize method uses. It also tests extensionObject. The comment on extensionObject says that store stays null until reading meets an unknown field number, so a non-null store means the input carried data this contract merely does not declare. That still counts as "carried something".

Reading the same nine bytes back under the new code, TotalDeposit is set to 1000 and acctId stays null. The after-read check therefore throws ProtoException saying field 1 is required but the input omitted it while carrying other fields, so the sender did not say which account the limits belong to. A zero-length embedded message of this type yields an instance with every field null and no extension store. It fails with the other wording: the input carried no fields at all and is probably empty or not a nemr_cli_limits message.

An empty string is present on the wire. protobuf-net writes a key and a zero length for it and reads it back as "", not null. I leave it accepted in both directions, since the contract only requires presence. Rejecting "" would refuse data that peers may legitimately produce today, and that is a policy decision rather than error handling.

Merging needs care. When protobuf-net merges input into an instance that already has an account id, a missing field 1 leaves that id in place, as it does for every other field absent from the input, and the check passes. That is deliberate: the instance the caller ends up with does have an account. The comment on the read check says so, so nobody later "fixes" it into a check on the raw bytes.

The helper makes one new maintenance demand. A member added after field 56 must also be added to the helper, or input carrying only that field would be described as empty. The comment on ResetComAsbaFlag already describes what a new member needs, so I extend it with this requirement. The AcctId comments also change. The field comment now says its null is what both checks reject. The property comment no longer says only that an id is "expected"; it states which exception each direction throws and that "" counts as present. It also keeps the remark that there is no helper reporting whether the id was assigned, which is still true. The file header gains a sentence describing the check in both directions.

Other behaviour stays as it is. The double fields still take NaN, infinities and negative values without complaint, as the Payout setter comment says. Limit rules remain the business of the code that fills the message. No field number, name, default or wire type changes, so bytes that are written successfully are identical to what this class writes now. The only visible difference for callers is that the two silent cases now throw.

Tests should cover both directions. Serializing an instance with only TotalDeposit = 1000 must throw InvalidOperationException whose message contains "field 1 (ACCT_ID)". Deserializing those nine bytes, built by hand, must throw ProtoException with the "carrying other fields" wording. An empty payload nested inside another message must produce the "no fields at all" wording. Bytes carrying only an unknown field number, such as 57, must also count as carrying data. AcctId = "" must round-trip without error. Merging input without field 1 into an instance that already holds an id must keep that id and must not throw.

@@ -6,9 +6,13 @@
  * empty string, so whether a value is present has to be read through its ShouldSerialize method.
  * The serializer calls those methods when writing and emits only values that were assigned or read
  * in, while each Reset method puts a value back to unset. Fields the contract does not declare are
- * kept in the extension object, so they survive a read followed by a write.
+ * kept in the extension object, so they survive a read followed by a write. The required account
+ * identifier is checked in both directions: writing an instance whose account id is null, or
+ * reading input that never supplies field 1, throws an exception whose message names the field
+ * instead of passing the gap on to the other side or to the caller.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace OmsProtos
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Holds fields this contract does not declare; it stays null until protobuf-net asks for
-        /// it with the create flag set, as happens when reading meets an unknown field number.
+        /// it with the create flag set, as happens when reading meets an unknown field number. The
+        /// read check on field 1 counts a non-null store as a sign that the input carried data.
         /// </summary>
         private IExtension extensionObject;
         /// <summary>
@@ -36,13 +41,17 @@
 
         /// <summary>
         /// The account id has no nullable wrapper and no ShouldSerialize or Reset pair; a null here
-        /// comes back from the getter as null, not as an empty string as field 21 does.
+        /// comes back from the getter as null, not as an empty string as field 21 does, and it is
+        /// this null that the checks before writing and after reading reject.
         /// </summary>
         private string acctId;
         /// <summary>
-        /// IsRequired marks field 1 as mandatory in the contract instead of optional, so instances
-        /// are expected to carry an account id before they are written; there is no helper that
-        /// reports whether it was assigned.
+        /// IsRequired marks field 1 as mandatory in the contract instead of optional, but
+        /// protobuf-net neither refuses to write a null string nor complains when input lacks the
+        /// field, so this class enforces it itself: a null account id makes writing throw
+        /// InvalidOperationException and input without field 1 makes reading throw ProtoException.
+        /// An empty string counts as present in both directions. There is still no helper that
+        /// reports whether it was assigned; AcctId returning null is the unset state.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"ACCT_ID")]
         public string AcctId
@@ -691,8 +700,76 @@
         /// <summary>
         /// ResetComAsbaFlag closes the contract at field 56; a new member needs a fresh number
         /// above 56 with its own nullable field and its own ShouldSerialize and Reset pair, so that
-        /// it keeps the same presence behaviour.
+        /// it keeps the same presence behaviour, and its field belongs in HasAnyValueBesidesAcctId
+        /// so that the read check still recognises input that carried it.
         /// </summary>
         public void ResetComAsbaFlag() => comAsbaFlag = null;
+
+        /// <summary>
+        /// Shared start of both failure messages, so that a failure on either side names the
+        /// contract, the field number and the wire name as a schema or the other side shows them.
+        /// </summary>
+        private const string MissingAcctIdText = @"nemr_cli_limits field 1 (ACCT_ID) is required";
+
+        /// <summary>
+        /// Reports whether any optional value or any undeclared field is present. The read check
+        /// uses it only to word its message: input that carried amounts or flags but no account id
+        /// points at the sender, while input that carried nothing points at an empty or wrong
+        /// payload.
+        /// </summary>
+        private bool HasAnyValueBesidesAcctId() =>
+            totalDeposit != null || payin != null || payout != null || cashDeposits != null
+            || foDeposits != null || curDeposits != null || comDeposits != null || ofsDeposits != null
+            || ncxDeposits != null || ncomDeposits != null || cashPreviousDeposits != null
+            || foPreviousDeposits != null || curPreviousDeposits != null || comPreviousDeposits != null
+            || ofsPreviousDeposits != null || cashT1Margin != null || foT1Margin != null
+            || unclearedCash != null || daylongCash != null || custodialParticid != null
+            || exchCashMargin != null || cashHoldingSellCredits != null || cashT1SellCredits != null
+            || cashMtfSellCredits != null || exchFoMargin != null || exchCurMargin != null
+            || exchComMargin != null || cncSellAllocated != null || eqtCashCollateral != null
+            || foCashCollateral != null || curCashCollateral != null || comCashCollateral != null
+            || ncomCashCollateral != null || eqtNoncashCollateral != null || foNoncashCollateral != null
+            || curNoncashCollateral != null || comNoncashCollateral != null || ncomNoncashCollateral != null
+            || eqtOtherAdjustments != null || foOtherAdjustments != null || curOtherAdjustments != null
+            || comOtherAdjustments != null || ncomOtherAdjustments != null || prudentialLimit != null
+            || prudentialCollateral != null || additionalAllocatable != null || comLedger != null
+            || comDaylongCash != null || comPayin != null || mtfCash != null || brokerCollateral != null
+            || eqtAsbaFlag != null || derAsbaFlag != null || fxAsbaFlag != null || comAsbaFlag != null
+            || extensionObject != null;
+
+        /// <summary>
+        /// protobuf-net calls this before writing the instance, including when it is nested in
+        /// another message. Left alone, a null account id is skipped like any null reference and
+        /// the bytes go out without the required field, to be rejected or misread far from the
+        /// code that built the instance; failing here keeps the error next to its cause.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckAcctIdBeforeWrite()
+        {
+            if (acctId == null)
+            {
+                throw new InvalidOperationException(MissingAcctIdText
+                    + " but AcctId is null; assign the account id before writing these limits.");
+            }
+        }
+
+        /// <summary>
+        /// protobuf-net calls this after reading into the instance. When it merges into an instance
+        /// that already holds an account id, that id satisfies the check even if the input lacked
+        /// field 1, matching the way every other field keeps its value when absent from the input.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void CheckAcctIdAfterRead()
+        {
+            if (acctId != null)
+            {
+                return;
+            }
+            throw new ProtoException(HasAnyValueBesidesAcctId()
+                ? MissingAcctIdText + " but the input omitted it while carrying other fields;"
+                    + " the sender did not say which account these limits belong to."
+                : MissingAcctIdText + " but the input carried no fields at all;"
+                    + " it is probably empty or not a nemr_cli_limits message.");
+        }
     }
 }
